Course setup fails silently or with bare exceptions when the measured data is bad. A start offset longer than the course ends in an index error with no context. A zero-length segment quietly turns start and rival positions into non-finite numbers. A too-short segment gets no subdivisions without any notice. Swapped or missing lap times produce odd target totals, and calling the start board setter too early gives a bare null reference. Course authors need clear console messages that name the segment and values involved. Every result and existing failure must stay exactly as it is today.

This partial class turns raw control points into measured course data, and most of the later placement math depends on the per-segment lengths. DefineLength fills `length` by summing 100 chords per segment and adds the first PointCount of them into `lengthtotal`. DefineDiv, CalcStartPos and CalcRivalPos then divide by, compare against or walk through those lengths. None of these methods reports anything, so bad input only shows up later, far from its cause.

The sharpest case is CalcStartPos. It starts at `seg = PointCount - 1` and keeps subtracting `length[seg]` while `dist > this.length[seg]`, decrementing `seg` each time, with no lower bound. Take PointCount 2 with lengths 80 and 100 and a start distance of 200. The first pass leaves 100 at segment 0. Then 100 > 80 leaves 20 and `seg` becomes -1, and the next loop test reads `length[-1]` and throws IndexOutOfRangeException. A course definition calls `CalcStartPos(-100)`, so a change to that adjust, or to DEFAULT_POS, can reach this path. The exception says nothing about which distance overran the course or by how much.

The same method divides by `length[seg]` when it builds the result. If that segment measured zero, the result is infinite or NaN, and that value flows into start placement without complaint. CalcRivalPos divides by `length[seg]` too. Its inner `while (lead >= this.length[seg])` loop only makes progress when lengths are positive, so a `lengthtotal` of zero means a broken or hanging walk.

I am keeping behaviour identical and only adding messages through `Debug.LogWarning` and `Debug.LogError`. Both come from UnityEngine, which the file already imports, and I format them with `string.Format`, since `System` is imported too. The task is explicit that results and existing exceptions stay. So when CalcStartPos is about to step below segment 0, I log an error and then let `seg--` happen as before. The same IndexOutOfRangeException still follows, but the console now holds the overrunning distance, the adjust, `lengthtotal` and the amount left over.

I considered clamping or returning early at each of these points instead. That would hide a broken course definition behind a plausible-looking start position, and it would change what callers get. Reporting is the safer scope.

Each message starts with `Course.` and the method name, so the messages stay readable as a group.

For the NaN checks I add one small private static helper that returns true when a float is neither NaN nor infinite. It sits just after DefineLength, because DefineLength, CalcStartPos and CalcRivalPos all use it. After summing, DefineLength walks the first PointCount segments. A non-finite length is an error, because it usually means bad control points or angles. A zero or negative length is a warning that names the segment, because start and rival placement divide by it. A `lengthtotal` that is not greater than zero is an error. I test that with `!(lengthtotal > 0f)` so that NaN is caught as well. The loop over all NUM_POINT segments and the summing loop stay untouched.

CalcCenter divides the summed points by PointCount. With PointCount 0 that gives a centre that is probably NaN, which then shifts every point. With PointCount above NUM_POINT, the summing loop indexes past the array. I log an error for each case before the existing code runs and carry on unchanged, so the failure, if any, still happens where it did.

DefineDiv floors `length[i] / 12f`, so any segment shorter than 12 gets zero subdivisions. The comment already says so, but nothing tells the author when it happens on a real segment. I warn only for indices below PointCount, because slots past the course are not driven and would only add noise. A NaN length floors to NaN, and `NaN < 1f` is false, so that case is left to the DefineLength error and not reported twice.

setStartBoard dereferences `startBoard`, which only CreateStart assigns. If the setter runs first, I log an error saying so, then still run the original line, so the NullReferenceException is unchanged. Unity's overloaded `==` also treats a destroyed board as null, which suits this check. I also warn when `type` is outside 0 to 3. Type 4, for example, gives an offset of 1 - 0.25 × 5 = -0.25, which falls outside the four bands the doc comment describes. I extend the summary to mention both messages.

For CalcStartPos I also warn when the start distance is negative. In that case the loop never runs and the result is `seg + 1 - dist / length[seg]`, which lies beyond the last segment's end. After computing the result into a local, I check it with the helper, log an error naming the segment and its length if it is not finite, and return the same value.

For CalcRivalPos I check just after `lead` is computed. A non-positive or NaN `lengthtotal` is an error, with a hint that DefineLength must run first, because the walk cannot meaningfully finish. A negative `lead` is a warning. In that case `lead < length[seg] * (1 - frac)` holds for any positive length, so `advance` comes out negative and the rival sits behind `startpos`. The final sum is checked for finiteness before it is returned. I do not add an iteration cap inside the while loop, because the task is to report problems, not to change how the walk ends.

CalcBasisTim gets two checks. One warns when either lap time is not positive: the defaults of 0 and 0 give a total of 0 and three zero targets. The other warns when `lapfast` exceeds `lapslow`, which looks like swapped arguments. The blend is still computed the same way. With 4327 and 5063 swapped, the warning fires and the numbers are exactly what they are today. I read `Rule.machineBasis()` into a local once, so it is still called exactly once. I warn if it falls outside 0 to 1, since the doc comment assumes that range. The arithmetic, including `LapCount` and the truncation to multiples of 10, stays the same.

Tests should pin down that outputs are byte-for-byte unchanged. CalcStartPos on the documented example (150 against 100 then 80) should still return PointCount-2 plus 0.375 with no messages. The 200-against-80-and-100 case should log one error and still throw IndexOutOfRangeException. CalcBasisTim(6000, 5000) at basis 0.5 over 3 laps should still give 16660 and 16910 silently, and CalcBasisTim() with defaults should warn and return zeros.

@@ -134,9 +134,18 @@
     /// <summary>
     /// Selects one of four stacked quarter-height bands of the board texture: type 0 gives offset
     /// 0.75 and type 3 gives 0. CreateStart has to have run first, because startBoard is set there.
+    /// Calling it too early, or with a type outside 0 to 3, is reported to the console.
     /// </summary>
     public void setStartBoard(int type)
     {
+        if (this.startBoard == null)
+        {
+            Debug.LogError(string.Format("Course.setStartBoard: called with type {0} before CreateStart placed the start board.", type));
+        }
+        if (type < 0 || type > 3)
+        {
+            Debug.LogWarning(string.Format("Course.setStartBoard: type {0} is outside 0 to 3, so texture offset {1} misses the four board bands.", type, 1f - 0.25f * (type + 1)));
+        }
         this.startBoard.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(0f, 1f - 0.25f * (type + 1));
     }
 
@@ -169,6 +178,14 @@
     /// </summary>
     private void CalcCenter()
     {
+        if (this.PointCount <= 0)
+        {
+            Debug.LogError(string.Format("Course.CalcCenter: PointCount is {0}, so the centre cannot be averaged and the points will be shifted by an undefined value.", this.PointCount));
+        }
+        else if (this.PointCount > Course.NUM_POINT)
+        {
+            Debug.LogError(string.Format("Course.CalcCenter: PointCount {0} is larger than NUM_POINT {1}.", this.PointCount, Course.NUM_POINT));
+        }
         Vec3 sum = Vec3.Zero();
         for (int i = 0; i < this.PointCount; i++)
         {
@@ -202,6 +219,31 @@
         {
             this.lengthtotal += this.length[k];
         }
+        // Start and rival placement divide by these lengths, so bad ones are reported here where
+        // they are measured instead of surfacing later as odd positions.
+        for (int k = 0; k < this.PointCount; k++)
+        {
+            if (!IsFiniteValue(this.length[k]))
+            {
+                Debug.LogError(string.Format("Course.DefineLength: segment {0} measured as {1}; check its control points and angles.", k, this.length[k]));
+            }
+            else if (this.length[k] <= 0f)
+            {
+                Debug.LogWarning(string.Format("Course.DefineLength: segment {0} has length {1}; start and rival placement divide by it.", k, this.length[k]));
+            }
+        }
+        if (!(this.lengthtotal > 0f))
+        {
+            Debug.LogError(string.Format("Course.DefineLength: total length of the first {0} segments is {1}.", this.PointCount, this.lengthtotal));
+        }
+    }
+
+    /// <summary>
+    /// True when a measured value is a usable number, neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFiniteValue(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
@@ -214,6 +256,10 @@
         {
             this.divs[i] = Mathf.Floor(this.length[i] / 12f);
             this.divt[i] = 6f;
+            if (i < this.PointCount && this.divs[i] < 1f)
+            {
+                Debug.LogWarning(string.Format("Course.DefineDiv: segment {0} is {1} long, shorter than one 12-unit slice, so it gets no subdivisions.", i, this.length[i]));
+            }
         }
     }
 
@@ -470,18 +516,32 @@
     /// <summary>
     /// Converts the distance DEFAULT_POS + adjust, measured back from the end of the last segment,
     /// into a segment index plus fraction. For example, 150 with a last length of 100 and 80 before
-    /// it steps back once with 50 left, returning (PointCount-2) + 0.375.
+    /// it steps back once with 50 left, returning (PointCount-2) + 0.375. A distance longer than the
+    /// whole course is logged before the walk runs off segment 0.
     /// </summary>
     private float CalcStartPos(float adjust = 0f)
     {
         int seg = this.PointCount - 1;
         float dist = DEFAULT_POS + adjust;
+        if (dist < 0f)
+        {
+            Debug.LogWarning(string.Format("Course.CalcStartPos: start distance {0} (DEFAULT_POS {1}, adjust {2}) is negative, so the start lands beyond the end of segment {3}.", dist, DEFAULT_POS, adjust, seg));
+        }
         while (dist > this.length[seg])
         {
             dist -= this.length[seg];
+            if (seg == 0)
+            {
+                Debug.LogError(string.Format("Course.CalcStartPos: start distance {0} (adjust {1}) is longer than the whole course ({2}); {3} is still left after segment 0.", DEFAULT_POS + adjust, adjust, this.lengthtotal, dist));
+            }
             seg--;
         }
-        return seg + (1f - dist / this.length[seg]);
+        float pos = seg + (1f - dist / this.length[seg]);
+        if (!IsFiniteValue(pos))
+        {
+            Debug.LogError(string.Format("Course.CalcStartPos: segment {0} has length {1}, so the start position is {2}.", seg, this.length[seg], pos));
+        }
+        return pos;
     }
 
     /// <summary>
@@ -492,6 +552,14 @@
     private float CalcRivalPos(float startpos, float adjust = 0f)
     {
         float lead = (this.lengthtotal * Rule.rivalAdvance() + adjust) * this.LapCount;
+        if (!(this.lengthtotal > 0f))
+        {
+            Debug.LogError(string.Format("Course.CalcRivalPos: lengthtotal is {0}, so a lead of {1} cannot be walked along the course; DefineLength has to run first.", this.lengthtotal, lead));
+        }
+        else if (lead < 0f)
+        {
+            Debug.LogWarning(string.Format("Course.CalcRivalPos: lead {0} (adjust {1}) is negative, so the rival starts behind startpos {2}.", lead, adjust, startpos));
+        }
         int seg = Mathf.FloorToInt(startpos);
         float frac = startpos - Mathf.Floor(startpos);
         float advance = 0f;
@@ -515,7 +583,12 @@
             }
             advance += lead / this.length[seg];
         }
-        return startpos + advance;
+        float result = startpos + advance;
+        if (!IsFiniteValue(result))
+        {
+            Debug.LogError(string.Format("Course.CalcRivalPos: rival position from startpos {0} is {1}; segment {2} has length {3}.", startpos, result, seg, this.length[seg]));
+        }
+        return result;
     }
 
     /// <summary>
@@ -527,7 +600,20 @@
     private int[] CalcBasisTim(int lapslow = 0, int lapfast = 0)
     {
         int[] tim = new int[3];
-        float total = ((lapslow - lapfast) * (1f - Rule.machineBasis()) + lapfast) * this.LapCount;
+        if (lapslow <= 0 || lapfast <= 0)
+        {
+            Debug.LogWarning(string.Format("Course.CalcBasisTim: lap times {0} (slow) and {1} (fast) are not both positive, so the target totals are meaningless.", lapslow, lapfast));
+        }
+        else if (lapfast > lapslow)
+        {
+            Debug.LogWarning(string.Format("Course.CalcBasisTim: fast lap {0} is longer than slow lap {1}; the arguments look swapped.", lapfast, lapslow));
+        }
+        float basis = Rule.machineBasis();
+        if (basis < 0f || basis > 1f)
+        {
+            Debug.LogWarning(string.Format("Course.CalcBasisTim: machine basis {0} is outside 0 to 1, so the blended lap falls outside the slow and fast times.", basis));
+        }
+        float total = ((lapslow - lapfast) * (1f - basis) + lapfast) * this.LapCount;
         tim[0] = 10 * (int)(total * 1.01f / 10f);
         tim[1] = 10 * (int)(total * 1.025f / 10f);
         tim[2] = 10 * (int)(total * 1.04f / 10f);
